When the player picks "continue" on the title screen, the slot list always opens with the cursor on the first manual slot, even when that slot is empty or holds an old game. Most of the time the player wants the game that has progressed furthest, often an autosave row further down. The list should open on that save so continuing takes a single confirm press.

Today the continue menu entry calls ChangeState(STATE_CONTINUE), and ChangeState resets select_ to 0. The list then opens on the row for manual slot 1 whatever the saves hold. In the continue state the list has four rows: rows 0–1 are the manual slots and rows 2–3 are the autosaves. If the only progress is in an autosave, or manual slot 1 is empty, the player has to move the cursor first. Pressing select on an empty row only brings up the "データがありません" dialog. The data needed to pick a better row is already stored: ExistSave says whether a row holds a save, and the packed date for each row lives in sysSave_.ints at SYSSAVEI_SAVE1_DATE + slot, plus 5 for autosaves.

I plan a small private helper that returns the row index of the existing save with the largest date. The continue case in SelectMenu assigns select_ from it right after ChangeState. The order matters because ChangeState would otherwise reset the value to 0. The same pattern already appears where the back key restores the menu cursor after ChangeState. I am not putting this inside ChangeState. The new-game and delete lists share that method, and for those, jumping to the newest save would be wrong, above all for delete, where the cursor would start on the most valuable data.

The date packs year*10000 + month*100 + week, with each part zero-based. That means plain integer comparison orders saves by in-game progress, and no unpacking is needed. A date of 0 is a real date (year 1, month 1, week 1), so existence cannot be judged from the date. The helper checks ExistSave first and starts its best date at -1, so a save at date 0 can still win. If two saves share a date, the strict greater-than keeps the earlier row, which puts manual slots ahead of autosaves. If no save exists at all, the helper returns 0, so the empty list still opens on row 0 as it does today. The row-to-slot mapping is the same i % 2 and i >= 2 used elsewhere, so the selected row still feeds SelectSlot unchanged.

Here is an example. Manual slot 1 is empty, manual slot 2 has date 10203, and autosave 1 has date 20000. Today the cursor opens on row 0, the empty "ｽﾛｯﾄ1", and confirming shows the no-data dialog. With the change, the cursor opens on row 2, "ｵｰﾄｾｰﾌﾞ1", and confirming loads that game. In a second case, both manual slots hold date 10203 and no autosaves exist. The tie keeps row 0, so nothing changes there.

A test should pin down a few cases: the all-empty case stays on row 0, a date-0 save is chosen when it is the only save, ties resolve to the lower row, and new game and delete still open on row 0.

@@ -139,6 +139,8 @@
 			switch (index) {
 				case TMENU_CONTINUE:
 					ChangeState(STATE_CONTINUE);
+					// Opens on the save that has progressed furthest instead of always row 0.
+					select_ = NewestSaveIndex();
 					break;
 				case TMENU_NEWGAME:
 					ChangeState(STATE_NEWGAME);
@@ -227,6 +229,27 @@
 			// ints for the date). A slot counts as present only if its money string is non-empty.
 			string money = apdat_.sysSave_.strs[AppData.SYSSAVES_SAVE1_MONEY + slot + (auto ? 4 : 0)];
 			return money != null && money.Length > 0;
+		}
+
+		// 続きから：最も進んでいるセーブの行番号（セーブが無ければ0）
+		private int NewestSaveIndex() {
+			// The packed date compares correctly as a plain integer. Ties keep the earlier row,
+			// and bestDate starts below 0 so a save dated 0 can still be chosen.
+			int best = 0;
+			int bestDate = -1;
+			for (int i = 0; i < 4; i++) {
+				int slot = i % 2;
+				bool auto = i >= 2;
+				if (!ExistSave(slot, auto)) {
+					continue;
+				}
+				int date = apdat_.sysSave_.ints[AppData.SYSSAVEI_SAVE1_DATE + slot + (auto ? 5 : 0)];
+				if (date > bestDate) {
+					best = i;
+					bestDate = date;
+				}
+			}
+			return best;
 		}
 
 		private void DeleteSave(int slot, bool auto) {
